The ticket template search should report one clear choice each time it is loaded, but only picking a template is protected against repeats. After the user closes the search, a late click on a row or on the new-template button is still announced, and asking for a new template twice announces it twice. The host then acts on something the user had already left. Once a template is picked, a new one requested or the search closed, later picks and requests should be ignored until it loads again. The title bar must still close it after a pick or request, but only once. A close made by the host is always announced.

The control has three ways to finish: a template is picked, a new one is requested, or the search is closed. Each has its own event, and a host reacts to any of them by moving on. Only the first has any memory. The field yaSeleccionado is set when a template is sent, is read only in SendTiquetSeleccionado, and goes back to false in the Loaded handler.

So the guard answers a narrower question than the one that matters. It knows whether a template has already been sent, not whether this search is already over. Close raises OnClosed and records nothing, and btNuevo_Click raises OnNuevaPlantillaTiquet and records nothing. Neither of them looks at yaSeleccionado either.

Take a concrete sequence: the control loads, the user presses the close button in the title bar, and a click on template A arrives before the host has taken the control away. At present OnClosed is raised, yaSeleccionado is still false, and OnPlantillaTiquetSeleccionada follows with A. The host is told that the user left and then that the user chose. With the new rule the close is recorded as the result of this load, and the call for A ends without raising anything.

A second sequence is a double press on the new-template button. Today both clicks pass the single check for a subscriber, so OnNuevaPlantillaTiquet is raised twice, and a pick of A after that is raised as well. Afterwards the first click records the request, and both the second click and the pick find the search already finished.

This matters because the hosts act on what they are told. One of them writes the chosen template into the current sale type, and another sets it as the default ticket. A pick that arrives after a close could therefore change a setting the user believed they had backed out of. How wide that window is depends on how quickly each host removes the control, which I can't settle from here, but the control shouldn't rely on it.

The smallest step would be to set the existing boolean in the other two places too. That fails on closing. With one flag, a title bar close after a pick would look like any other repeat and be swallowed. If a host keeps the search on screen after a pick, the user would have no way out. Closing has to stay possible after a pick or a request, and be refused only when a close has already been announced.

That means the control has to remember which result it reached, not merely that it reached one. I replace the boolean with a small private enum, ResultadoBusqueda, with the values Ninguno, Seleccionada, Nueva and Cerrada, held in a field called resultado. Separate booleans for each ending would also work, but they would allow combinations with no meaning, and each would need resetting on load.

Picks and requests follow the same rule, so they share one helper, IntentarTerminar. It returns false when resultado is anything but Ninguno; otherwise it stores the new value and returns true. In both callers it is the last condition, after the subscriber check and, for a pick, after the null check. This keeps an existing property of the selection guard: a null template, or an event that nobody handles, doesn't use up the search.

Closing needs more care because Close is public. A host may well call it from its own handler for the picked template, to run the same clean-up it runs when the user closes. If Close refused to act after a pick, that clean-up would silently stop. So Close keeps raising OnClosed every time it is called, and the refusal of repeats sits only in BarraTitulo_OnClose, which is the user's path.

Close does record Cerrada, whoever calls it, provided somebody is subscribed to OnClosed. With no subscriber nothing has been announced, so picks remain possible as they are now. The value is stored before the event is raised, in the same way that the selection guard is set before its own event. If a handler causes another pick or another title bar close while it runs, the control already knows that it is finished.

The combined order is worth tracing. The user picks A, so resultado becomes Seleccionada and the event is raised. If the handler calls Close, resultado becomes Cerrada and OnClosed is raised, just as it is today. A press on the title bar after that is dropped, where today it would raise OnClosed a second time. If the handler does not call Close, resultado stays at Seleccionada, and the title bar still closes the search once.

The Loaded handler remains the only place that opens the search again, now by setting resultado back to Ninguno. A host that reuses one instance already depends on this to receive a second pick, so I expect the other two endings to fit the same cycle. One thing should still be checked: a host that stays on the search after a new-template request, without loading it again, would no longer receive picks. Two of the hosts turn that button off, so the question only concerns the one that leaves it on.

SendTiquetSeleccionado is public as well, and it follows the same rule as a click in the list: a template sent after a close or a new-template request is dropped without an exception. That is already how it treats a second template, so a caller meets no new kind of failure, only more situations where the call has no effect. The names, signatures and argument types of the events and public methods stay the same. The comments that describe the guard as covering picks alone have to change, since they would otherwise be wrong.

A test should subscribe to all three events and check their order. Close followed by a pick gives only OnClosed. Two new-template clicks give one request, and a pick after them gives nothing. A pick followed by two title bar closes gives one pick and one close, while a pick followed by two direct calls to Close gives one pick and two closes. A null template followed by A must still deliver A, and after another Loaded each ending must be available again.

@@ -1,10 +1,12 @@
 /*
  * Provides a ticket template search control: a text entry filters a SourcePlantillaTiquet that is
  * bound to a list, and events report a close, a chosen template or a request for a new one. Each
- * text change refilters the source. Loaded clears the selection guard, focuses the entry and, only
- * if the source holds no records, loads it with an empty filter. A template is sent at most once
- * per load, because yaSeleccionado blocks later selections until Loaded runs again. The
- * IsNuevoEnabled dependency property controls whether the new-template button is shown.
+ * text change refilters the source. Loaded clears the recorded result, focuses the entry and, only
+ * if the source holds no records, loads it with an empty filter. Each load ends with one result:
+ * once a template is chosen, a new one is requested or the search is closed, later selections and
+ * requests are ignored until Loaded runs again. The title bar can still close the search after a
+ * selection or a request, but only once. The IsNuevoEnabled dependency property controls whether
+ * the new-template button is shown.
  */
 using System;
 using System.Windows;
@@ -28,13 +30,43 @@
             new PropertyMetadata(true, NuevoIsEnabledChanged));
 
         /// <summary>
-        /// One-shot guard that is set when the first template is sent and cleared only in Loaded,
-        /// so repeated list selections raise at most one event per load.
-        /// </summary>
-        private bool yaSeleccionado;
+        /// The ways in which a search can end between one Loaded and the next.
+        /// </summary>
+        private enum ResultadoBusqueda
+        {
+            /// <summary>Nothing has been reported yet, so the search is still open.</summary>
+            Ninguno,
+            /// <summary>A template was sent.</summary>
+            Seleccionada,
+            /// <summary>A new template was requested.</summary>
+            Nueva,
+            /// <summary>The close was reported, possibly after one of the other results.</summary>
+            Cerrada
+        }
+
+        /// <summary>
+        /// Last result reported since the control was loaded. It is set just before the matching
+        /// event is raised and goes back to Ninguno only in Loaded.
+        /// </summary>
+        private ResultadoBusqueda resultado;
         private SourcePlantillaTiquet sourcePlantillas;
+
+        /// <summary>
+        /// Raised by every call to Close. The title bar causes it only while no close has been
+        /// reported since the last Loaded.
+        /// </summary>
         public event EventHandler OnClosed;
+
+        /// <summary>
+        /// Raised at most once per load, and never after a new template was requested or the
+        /// close was reported.
+        /// </summary>
         public event EventHandler<PlantillaTiquetSeleccionadaEventArgs> OnPlantillaTiquetSeleccionada;
+
+        /// <summary>
+        /// Raised at most once per load, and never after a template was sent or the close was
+        /// reported.
+        /// </summary>
         public event EventHandler OnNuevaPlantillaTiquet;
 
         public FrameBusquedaTiquets()
@@ -55,7 +87,7 @@
 
         void FrameBusquedaTiquets_Loaded(object sender, RoutedEventArgs e)
         {
-            yaSeleccionado = false;
+            resultado = ResultadoBusqueda.Ninguno;
             HelperView.SetFocus(tbEntrada);
             // The list is reloaded only when it is empty. A source that still holds rows keeps its
             // current filter and entry text when the control is loaded again.
@@ -94,15 +126,41 @@
             control.btNuevo.Visibility = (bool)e.NewValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Records the result if the search is still open. Returns false, and changes nothing,
+        /// when this load has already ended in some way.
+        /// </summary>
+        private bool IntentarTerminar(ResultadoBusqueda nuevoResultado)
+        {
+            if (resultado != ResultadoBusqueda.Ninguno)
+                return false;
+
+            resultado = nuevoResultado;
+            return true;
+        }
+
         void BarraTitulo_OnClose(object sender, EventArgs e)
         {
+            // Only a repeated close is ignored. After a selection or a request the user must still
+            // be able to leave, in case the host keeps the control on screen.
+            if (resultado == ResultadoBusqueda.Cerrada)
+                return;
+
             Close();
         }
 
+        /// <summary>
+        /// Reports the close on every call, whatever was reported before, so a host can call it
+        /// from its own handlers. Later selections and requests are ignored until the next Loaded.
+        /// </summary>
         public void Close()
         {
+            // Without a subscriber nobody learns of the close, so the search stays open.
             if (OnClosed!= null)
+            {
+                resultado = ResultadoBusqueda.Cerrada;
                 OnClosed(this, new EventArgs());
+            }
         }
 
         private void ListBoxTiquets_ItemSelected(object sender, DRADEVO.Base.ItemSelectedEventArgs e)
@@ -115,22 +173,20 @@
 
         public void SendTiquetSeleccionado(PlantillaTiquet tiquet)
         {
-            // After one template has been sent, every later call is ignored until the next Loaded.
-            if (yaSeleccionado)
-                return;
-
-            // The guard is set only when there is a subscriber and a non-null template. A null
-            // template, or no handler, leaves selection open.
-            if (OnPlantillaTiquetSeleccionada != null && tiquet != null)
+            // The result is recorded only when there is a subscriber and a non-null template. A null
+            // template, or no handler, leaves the search open. Once the search has ended in any way,
+            // every later call is ignored until the next Loaded.
+            if (OnPlantillaTiquetSeleccionada != null && tiquet != null
+                && IntentarTerminar(ResultadoBusqueda.Seleccionada))
             {
-                yaSeleccionado = true;
                 OnPlantillaTiquetSeleccionada(this, new PlantillaTiquetSeleccionadaEventArgs(tiquet));
             }            
         }
 
         private void btNuevo_Click(object sender, RoutedEventArgs e)
         {
-            if (OnNuevaPlantillaTiquet != null)
+            // A second click, or one that arrives after a selection or a close, is ignored.
+            if (OnNuevaPlantillaTiquet != null && IntentarTerminar(ResultadoBusqueda.Nueva))
                 OnNuevaPlantillaTiquet(this, new EventArgs());
         }
     }
